When a structural batch is rejected because its members' protected writes overlap, the error names only the first offending pair of endpoints. It does not say which tree, value or resource collides, and any other clashing pairs stay hidden until the first is resolved and the batch is prepared again. One rejection should name every overlapping pair in the batch and, for each pair, the specific writes on both sides that collide. Which batches are accepted or refused must not change, nor which failure is reported first, and the existing error wording should still open the message.

The constructor walks every unordered pair of actions and hands the two plans to RequireIndependent. That method folds five kinds of collision into one boolean, structural: trees that nest either way, a left value inside a right tree, a right value inside a left tree, the same value path and name on both sides, and the same resource path on both sides. By the time Evidence.Require sees the result, only true or false is left, so the message can offer nothing beyond the two endpoints. The paths that caused the refusal were in hand a moment earlier and are lost in the chain of Any calls.

The second half of the problem is the loop. The check throws from inside the pair, so the first overlap ends the walk. With three members that all touch the same area, whoever chose the selection learns about one pair, drops or changes a member, prepares again, and may then meet the next pair. The refusal is correct each time, but it gives out its information in instalments.

I want the overlap test to produce descriptions instead of a boolean, and the constructor to gather them over all pairs before it refuses. Overlaps becomes an iterator over the same five conditions, yielding one text per colliding pair of writes with the left plan's write always first, which matches the order of the endpoints in the message. An empty sequence means exactly what structural being false means today. The alternative is to keep the boolean and compute a description separately on failure, but then the rules would exist twice and could drift apart, and in this check a description that disagrees with the decision is worse than none.

Take three actions with endpoints a, b and c. Plan a protects the tree Root\A, plan b writes the value Mode at Root\A\Sub, and plan c protects the tree root\a\Sub; there are no evictions. Under the present lines the a and b pair sets structural, and the message ends in "a / b". Under the new lines it continues as "a / b (tree Root\A / value Root\A\Sub [Mode]), a / c (tree Root\A / tree root\a\Sub), b / c (value Root\A\Sub [Mode] / tree root\a\Sub)". The last pair counts because Inside ignores case and accepts equality, and the paths are printed as each plan spells them.

Collecting raises a question of precedence. Within a pair, the rule about two evictions under one root is enforced before the overlap is, and across pairs the earlier pair wins. If I simply kept walking after an overlap, an eviction mismatch in a later pair would throw first and push out the overlap that is reported today. So the eviction rule moves into its own method, RequireQualifiedEvictions, and runs only while no overlap has been recorded. Suppose a and b overlap while a and c share a provider root with different adapters: today the overlap is reported, and it still is. If a and b are the mismatched pair instead, that failure still comes out immediately, before any overlap is looked for.

The tree list needs care because an eviction adds a tree of its own, RootPath and ChildName joined by a backslash. That expression is currently written once for each side, so I give it a single home in ProtectedTrees and call it for both plans. Two evictions of different children under one root therefore remain independent, since neither child path sits inside the other, while an ordinary tree covering that root still collides with both.

For values I put the name in square brackets after the path. Joining them with a backslash would make a value look like a deeper tree, and an empty name would leave only a trailing separator. The list is not capped: if one plan protects a tree and the other writes many values beneath it, each value appears. That can make a long message, but cutting it short would bring back the partial answer I am trying to remove.

The wording up to and including the first endpoint pair is unchanged, so anything that looks for the start of the message keeps working; a comparison against the full text would not, and that still has to be checked. Reviewed batches are rebuilt through FromJson before execution, so the fuller message probably can surface there as well.

Tests should pin down the three-member case above with all three pairs in order, one case for each of the five kinds of collision, and both orderings of an eviction mismatch against an overlap. A batch whose trees are Root\A and Root\AB should still be accepted, because Inside asks for a backslash after the shared prefix.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks a batch of prepared engine actions that all share one structural kind, then
  * seals it with a digest over its contents. The constructor checks the batch shape and each
- * member's review, then checks every pair of action plans for overlapping writes; only after all
+ * member's review, then checks every pair of action plans for overlapping writes and reports all
+ * overlaps it finds in one rejection; only after all
  * of that does it compute the seal. ToJson writes an envelope that carries the seal. FromJson
  * rebuilds the batch through the same constructor and rejects the input if the recomputed seal
  * differs.
@@ -37,8 +38,20 @@
             Planner.Verify(action.Review, filePins: true);
             Evidence.Require(action.Kind == kind.ToString() || (kind == EngineStructuralKind.Replace && action.Kind == "Replace"), "Batch member operation differs from the reviewed intent");
         }
-        // Every unordered pair is checked once, so four actions give six RequireIndependent calls.
-        for (int left = 0; left < actions.Length; left++) for (int right = left + 1; right < actions.Length; right++) RequireIndependent(actions[left].Review.Plan, actions[right].Review.Plan);
+        // Every unordered pair is checked once, so four actions give six comparisons. Overlaps are
+        // collected over all pairs, so one rejection names everything that collides.
+        List<string> overlaps = [];
+        for (int left = 0; left < actions.Length; left++) for (int right = left + 1; right < actions.Length; right++)
+        {
+            Plan first = actions[left].Review.Plan, second = actions[right].Review.Plan;
+            // Once an overlap is found it is the failure to report; a later eviction mismatch must
+            // not take its place.
+            if (overlaps.Count == 0) RequireQualifiedEvictions(first, second);
+            string writes = string.Join("; ", Overlaps(first, second));
+            if (writes.Length > 0) overlaps.Add(first.Endpoint + " / " + second.Endpoint + " (" + writes + ")");
+        }
+        // Any overlap rejects the whole batch and names both endpoints and the colliding writes.
+        Evidence.Require(overlaps.Count == 0, "Selected transactions have overlapping protected writes; independent batch execution is not applicable: " + string.Join(", ", overlaps));
         // The seal is computed last, so it only ever covers a batch that passed every check above.
         Seal = Evidence.Digest(new { Id, Kind, Actions = actions.Select(a => a.ToJson()).ToArray(), Unchanged = unchanged.ToArray() });
     }
@@ -61,22 +74,40 @@
     /// "A\B" is inside "a", but "AB" is not inside "A".
     /// </summary>
     private static bool Inside(string path, string tree) => path.Equals(tree, StringComparison.OrdinalIgnoreCase) || path.StartsWith(tree + "\\", StringComparison.OrdinalIgnoreCase);
-    private static void RequireIndependent(Plan left, Plan right)
+    /// <summary>
+    /// A provider eviction counts as one more protected tree at RootPath joined to ChildName with
+    /// a backslash.
+    /// </summary>
+    private static string[] ProtectedTrees(Plan plan) => plan.Mutation.Trees.Select(t => t.Path).Concat(plan.ProviderEviction is null ? [] : [plan.ProviderEviction.RootPath + "\\" + plan.ProviderEviction.ChildName]).ToArray();
+    /// <summary>
+    /// Describes each pair of overlapping writes, the left plan's write first; empty when independent.
+    /// </summary>
+    private static IEnumerable<string> Overlaps(Plan left, Plan right)
     {
-        // A provider eviction counts as one more protected tree at RootPath joined to ChildName
-        // with a backslash.
-        string[] leftTrees = left.Mutation.Trees.Select(t => t.Path).Concat(left.ProviderEviction is null ? [] : [left.ProviderEviction.RootPath + "\\" + left.ProviderEviction.ChildName]).ToArray();
-        string[] rightTrees = right.Mutation.Trees.Select(t => t.Path).Concat(right.ProviderEviction is null ? [] : [right.ProviderEviction.RootPath + "\\" + right.ProviderEviction.ChildName]).ToArray();
+        string[] leftTrees = ProtectedTrees(left), rightTrees = ProtectedTrees(right);
         // Two plans overlap if their trees nest either way, a value of one plan lies in a tree of
         // the other, both write the same value path and name, or both write the same resource
         // path.
-        bool structural = leftTrees.Any(x => rightTrees.Any(y => Inside(x, y) || Inside(y, x))) || left.Mutation.Values.Any(x => rightTrees.Any(y => Inside(x.Path, y))) || right.Mutation.Values.Any(x => leftTrees.Any(y => Inside(x.Path, y))) || left.Mutation.Values.Any(x => right.Mutation.Values.Any(y => x.Path.Equals(y.Path, StringComparison.OrdinalIgnoreCase) && x.Name.Equals(y.Name, StringComparison.OrdinalIgnoreCase))) || left.Mutation.Resources.Any(x => right.Mutation.Resources.Any(y => x.Path.Equals(y.Path, StringComparison.OrdinalIgnoreCase)));
+        foreach (string x in leftTrees)
+        {
+            foreach (string y in rightTrees) if (Inside(x, y) || Inside(y, x)) yield return "tree " + x + " / tree " + y;
+            foreach (var y in right.Mutation.Values) if (Inside(y.Path, x)) yield return "tree " + x + " / value " + y.Path + " [" + y.Name + "]";
+        }
+        foreach (var x in left.Mutation.Values)
+        {
+            string value = "value " + x.Path + " [" + x.Name + "]";
+            foreach (string y in rightTrees) if (Inside(x.Path, y)) yield return value + " / tree " + y;
+            foreach (var y in right.Mutation.Values) if (x.Path.Equals(y.Path, StringComparison.OrdinalIgnoreCase) && x.Name.Equals(y.Name, StringComparison.OrdinalIgnoreCase)) yield return value + " / value " + y.Path + " [" + y.Name + "]";
+        }
+        foreach (var x in left.Mutation.Resources) foreach (var y in right.Mutation.Resources)
+            if (x.Path.Equals(y.Path, StringComparison.OrdinalIgnoreCase)) yield return "resource " + x.Path + " / resource " + y.Path;
+    }
+    private static void RequireQualifiedEvictions(Plan left, Plan right)
+    {
         // Two evictions under the same root must use the same adapter and member name and must
         // target different children.
         if (left.ProviderEviction is ForeignProviderEndpointState first && right.ProviderEviction is ForeignProviderEndpointState second && first.RootPath.Equals(second.RootPath, StringComparison.OrdinalIgnoreCase))
             Evidence.Require(first.Adapter == second.Adapter && first.MemberName.Equals(second.MemberName, StringComparison.OrdinalIgnoreCase) && !first.ChildName.Equals(second.ChildName, StringComparison.OrdinalIgnoreCase), "Shared provider writes require qualified independent endpoint deltas");
-        // Any overlap rejects the whole batch and names both endpoints.
-        Evidence.Require(!structural, "Selected transactions have overlapping protected writes; independent batch execution is not applicable: " + left.Endpoint + " / " + right.Endpoint);
     }
 }
 public record EngineBatchOutcome(string Batch, EngineStructuralKind Kind, IReadOnlyList<EngineBatchMember> Members, bool ReviewSubmitted);
